Thrown items ignore much of what stands in their way. A lobbed item sails straight through any wall or high step between the thrower and the target cell. An item that ends its flight high above a character falls through that character to the floor without touching it. Make walls and higher steps stop a lobbed item where it meets them, so that it falls on the near side or on top. Let a thrown item strike the character it falls on, at most one character per throw. Items that merely drop should still hit nobody.

FlyParabolic interpolates from the item's position to targetQ, adds a parabola on top and moves the item until t reaches 1. Nothing in that loop asks what the item is passing through. The map is consulted only after arrival, when the code looks for a character at the target cell and then hands over to Drop. A pillar in the middle of the path therefore has no effect.

FlyStraight does look at each cell it enters. It stops for a missing tile, a tile higher than the flight height, a block or a character. The two kinds of throw disagree about what a wall is worth, and a player who learns that a wall protects against a straight throw would be wrong about a lobbed one.

The second gap is in the fall. FlyStraight deliberately flies over a character when h - chara.H is 2 or more. If the flight then ends above that character, Drop lowers the item to the ground height of the cell and never looks for anyone there. The same happens to a lob whose targetQ.z is 2 or more above the character. Drop cannot do better as it stands, because it does not know who threw the item, and Hit needs the thrower.

For the lob I follow the curve before the item moves and find how far it can go. Testing the cell inside the frame loop would be shorter, but the step per frame comes from FriendsUtil.CalmDt, and a long frame could jump over a corner of a wall. Tracing at fixed fractions gives the same answer at any frame rate. It needs the curve in two places, so the formula moves into a small Parabola struct that the trace and the animation both use, and the two cannot drift apart.

The trace takes about eight samples per cell of distance and remembers the last cell that was open. When a sample lies in a wall, it returns the previous fraction and that cell, so the item stops just short of the face and Drop pulls it to the centre of the open cell as it falls. If the item has already cleared the edge of a step and sinks into its top, the remembered cell is the step itself, and the item comes to rest up there.

Take a throw from (0,0,1) to (0,4,1) with a tile of height 6 at (0,2). The distance is 4, the arc is 3, and the highest point is 4. Today the item crosses the pillar and arrives at (0,4). With the trace there are 33 divisions; the thirteenth sample is at column 1.58, which rounds to 2, with a height of about 3.87. That is below 6, so the flight ends at 12/33 and the item falls in (0,1). With a pillar of height 2 in the same place the curve stays above the top and the throw arrives as before.

Diagonals need care. A throw from (0,1) to (1,2) passes exactly through the corner at its midpoint, and Mathf.RoundToInt rounds halves to the even number, so a sample there would land in (0,2), a cell that the throw only touches at a point. I force the number of divisions to be odd, which keeps samples off those corners for throws between cell centres.

The starting cell is never treated as a wall, since the item is already in it. The final point is not tested either: on level ground it sits exactly at the target height, and a rounding error in the interpolation could make it look buried. Drop still has its own step back for an item over a wall, so that case stays covered.

One consequence will be noticed. A steep throw at a high ledge can now strike the face of the ledge. From height 1 to an adjacent cell at height 5, the first sample in the target cell is at about 4.70, so the item falls back into the thrower's cell, where today it arrives on top. An adjacent ledge at height 4 is still reached, with about 4.15 at that sample. I think this is right, because the present path goes through solid ground.

Blocks and characters along the arc are left alone. FlyStraight stops for a block without comparing any height, and doing that to a lob would take away its point, which is going over things. Striking characters midway would make a low lob hit a neighbour of the thrower, which is a different rule from the one wanted here. The check at the target cell keeps its bounds and its damage height of top - targetQ.z, but it runs only when the flight really arrives.

For the fall, Drop gets an optional thrower. When one is given and someone else stands in the cell at or below the item's height, the item first falls to the top of the body, kBodyHeight above chara.H, and Hit decides the rest. With a flight height of 5 and a character at 1, the item falls to 3 and the damage height is 5 - 1 - 1 = 3. Today the same throw goes to the floor and the character receives nothing. That height counts from where the fall begins, using the formula FlyStraight already has for its own hits. If the item is already lower than the top of the body, as when a wall stops it beside someone, the fall pauses at its own height so it is never lifted.

If the hit spends the item, Drop calls Lose and ends, as it does for the abyss. Otherwise the rest of the fall goes on with no toss. Both flights pass null as the thrower once they have hit someone, even on a miss, so one throw strikes at most one character. FallItem keeps calling Drop without a thrower, so an ordinary drop touches nobody, and its comment now says so. Checking for the character before the ground height also covers someone above the abyss.

The wall condition, no tile or a tile higher than the item, now serves three places, so it becomes IsWall. FlyStraight keeps the order and the meaning of its checks; only the literal 2 becomes the shared constant. The public signatures stay as they are, and the engine still constructs the class with itself as the only argument.

Tests should pin down the pillar at heights 6 and 2, a landing on top of an intermediate step, a diagonal throw past a wall that only touches the corner, and the two ledge heights. For the fall they should cover a straight throw ending high above a character, a spent item and a missed one, the thrower never being struck, and a plain drop over a character leaving it unharmed. It still has to be checked in play whether enemies probably choose lobs over walls that now fall short.

@@ -7,6 +7,8 @@
 	/// アイテムの投てき・落下
 	/// The flying item is held Busy until it lies on the floor, so a mutex that holds it waits
 	/// for the whole flight.
+	/// Walls stop a thrown item whether it flies straight or in an arc, and an item that falls
+	/// on a character at the end of a throw hits it. One throw hits one character at most.
 	/// </summary>
 	public class DungeonThrowing
 	{
@@ -14,6 +16,8 @@
 		static readonly float kSlide = 0.1f;      // マス/frame
 		static readonly int kFlyFrame = 4;        // 1マス飛ぶのにかかるフレーム数
 		static readonly int kRange = 10;          // まっすぐ投げた時の最大距離
+		static readonly float kBodyHeight = 2f;   // キャラの足元からこの高さまで当たる
+		static readonly float kTraceStep = 0.125f; // 放物線の壁判定の間隔(マス)
 
 		public DungeonThrowing(DungeonEngine engine)
 		{
@@ -57,6 +61,7 @@
 		/// The item falls onto the cell it is over.
 		/// f: how high it is tossed first (1 when thrown away, 0 when it just drops).
 		/// b: it bounces once on landing (true where it springs off a tree or a trap).
+		/// This is no throw: a character standing in the cell is not hit.
 		/// </summary>
 		public IEnumerator FallItem(ItemObject obj, float f, Direction dir, ThinkingChara actor, bool b = false)
 		{
@@ -65,35 +70,37 @@
 			obj.Idle();
 		}
 
+		/// <summary>
+		/// Lobs the item at targetQ. It flies over characters and blocks on the way, but a wall
+		/// or a step that reaches into the arc ends the flight there.
+		/// </summary>
 		public IEnumerator FlyParabolic(ItemObject obj, Vector3 targetQ, ThinkingChara thrower)
 		{
 			obj.Busy();
-			var src = obj.posQ;
-			var dir = DirectionExt.FromRC(targetQ.x - src.x, targetQ.y - src.y);
-			var dist = Mathf.Max(Mathf.Abs(targetQ.x - src.x) + Mathf.Abs(targetQ.y - src.y), 1f);
-			// The arc rises higher the farther it goes; top keeps the highest point for the damage.
-			var arc = 1f + dist / 2;
-			var top = src.z;
+			var path = new Parabola(obj.posQ, targetQ);
+			var dir = DirectionExt.FromRC(targetQ.x - path.src.x, targetQ.y - path.src.y);
+			// (r,c) is the cell where the flight ends: the target, or the last one before a wall.
+			int r, c;
+			var end = Trace(path, out r, out c);
+			// top keeps the highest point for the damage.
+			var top = path.src.z;
 			float t = 0;
-			while (t < 1)
-			{
-				t = Mathf.MoveTowards(t, 1, FriendsUtil.CalmDt(kFlyFrame) / dist);
-				var p = Vector3.Lerp(src, targetQ, t);
-				p.z += 4 * arc * t * (1 - t);
+			while (t < end)
+			{
+				t = Mathf.MoveTowards(t, end, FriendsUtil.CalmDt(kFlyFrame) / path.dist);
+				var p = path.At(t);
 				top = Mathf.Max(top, p.z);
 				obj.SetPosQ(p);
 				yield return null;
 			}
 
-			int r = Mathf.RoundToInt(targetQ.x), c = Mathf.RoundToInt(targetQ.y);
-			var chara = ctrl.GetCharaAt(r, c) as ThinkingChara;
-			bool spent = false;
-			if (chara != null && chara != thrower && targetQ.z >= chara.H && targetQ.z - chara.H < 2)
-			{
-				spent = Hit(obj, chara, thrower, dir, top - targetQ.z);
-			}
+			// Only a flight that arrives can hit at the target; any other may still hit as it falls.
+			var chara = end < 1 ? null : ctrl.GetCharaAt(r, c) as ThinkingChara;
+			bool hit = chara != null && chara != thrower
+				&& targetQ.z >= chara.H && targetQ.z - chara.H < kBodyHeight;
+			bool spent = hit && Hit(obj, chara, thrower, dir, top - targetQ.z);
 			if (spent) Lose(obj);
-			else yield return Drop(obj, r, c, 0, dir, false);
+			else yield return Drop(obj, r, c, 0, dir, false, hit ? null : thrower);
 			obj.Idle();
 		}
 
@@ -106,15 +113,15 @@
 			for (int i = 0; i < kRange; i++)
 			{
 				int nr = r + dir.R(), nc = c + dir.C();
-				var tile = ctrl.GetTile(nr, nc);
+				bool wall = IsWall(nr, nc, h);
 				var chara = ctrl.GetCharaAt(nr, nc) as ThinkingChara;
 				// A character whose body is at the item's height is hit; one far below is flown over.
-				if (tile && tile.height <= h && chara && h - chara.H < 2)
+				if (!wall && chara && h - chara.H < kBodyHeight)
 				{
 					target = chara;
 				}
 				// Walls, higher steps, blocks and characters stop the item at the edge of its cell.
-				if (target || !tile || tile.height > h || ctrl.GetBlockAt(nr, nc))
+				if (target || wall || ctrl.GetBlockAt(nr, nc))
 				{
 					yield return Move(obj, new Vector3(r + dir.R() * 0.5f, c + dir.C() * 0.5f, h));
 					break;
@@ -124,14 +131,16 @@
 				yield return Move(obj, new Vector3(r, c, h));
 			}
 
-			// A hit item falls back in front of the target.
-			if (target && Hit(obj, target, thrower, dir, Mathf.Max(0, h - target.H - 1)))
+			// A hit item falls back in front of the target and hits nobody else; one that met
+			// no target may still come down on a character it was flying over.
+			bool hit = target != null;
+			if (hit && Hit(obj, target, thrower, dir, Mathf.Max(0, h - target.H - 1)))
 			{
 				Lose(obj);
 			}
 			else
 			{
-				yield return Drop(obj, r, c, 0, dir, false);
+				yield return Drop(obj, r, c, 0, dir, false, hit ? null : thrower);
 			}
 			obj.Idle();
 		}
@@ -152,6 +161,36 @@
 			return item.id.IsEatable() || item.id.IsMagicBall();
 		}
 
+		/// <summary>
+		/// Follows the curve until a wall or a higher step stands in it, and returns the t up to
+		/// which the item can fly (1 when the way is free). (r,c) is the cell it is in by then.
+		/// </summary>
+		float Trace(Parabola path, out int r, out int c)
+		{
+			int r0 = Mathf.RoundToInt(path.src.x), c0 = Mathf.RoundToInt(path.src.y);
+			r = r0;
+			c = c0;
+			// An odd count keeps the samples of a diagonal throw off the exact corners of the
+			// cells, where rounding would pick a cell beside the path.
+			int n = Mathf.CeilToInt(path.dist / kTraceStep) | 1;
+			for (int i = 1; i < n; i++)
+			{
+				var p = path.At((float)i / n);
+				int nr = Mathf.RoundToInt(p.x), nc = Mathf.RoundToInt(p.y);
+				// The item is already in its first cell, so that one never stops it.
+				bool left = nr != r0 || nc != c0;
+				if (left && IsWall(nr, nc, p.z))
+				{
+					return (float)(i - 1) / n;
+				}
+				r = nr;
+				c = nc;
+			}
+			r = Mathf.RoundToInt(path.dst.x);
+			c = Mathf.RoundToInt(path.dst.y);
+			return 1;
+		}
+
 		IEnumerator Move(ItemObject obj, Vector3 dst)
 		{
 			var p = obj.posQ;
@@ -166,15 +205,31 @@
 		/// <summary>
 		/// Falls onto (r,c) and lies there, or on a neighbour. Over a wall it drops back one cell
 		/// toward where it came from; into the abyss it is lost.
-		/// </summary>
-		IEnumerator Drop(ItemObject obj, int r, int c, float toss, Direction dir, bool bounce)
-		{
-			var tile = ctrl.GetTile(r, c);
-			if (!tile || tile.height > obj.posQ.z)
+		/// thrower: set while the throw has hit nobody yet; another character in the cell is
+		/// then hit from above. Without it the item falls past everyone.
+		/// </summary>
+		IEnumerator Drop(ItemObject obj, int r, int c, float toss, Direction dir, bool bounce, ThinkingChara thrower = null)
+		{
+			if (IsWall(r, c, obj.posQ.z))
 			{
 				r -= dir.R();
 				c -= dir.C();
 			}
+
+			var chara = thrower ? ctrl.GetCharaAt(r, c) as ThinkingChara : null;
+			if (chara && chara != thrower && obj.posQ.z >= chara.H)
+			{
+				// Down to the top of the body first, or no lower when the item is beside it already.
+				var start = obj.posQ.z;
+				yield return Arc(obj, r, c, Mathf.Min(start, chara.H + kBodyHeight), toss);
+				if (Hit(obj, chara, thrower, dir, Mathf.Max(0, start - chara.H - 1)))
+				{
+					Lose(obj);
+					yield break;
+				}
+				toss = 0;
+			}
+
 			var ground = ctrl.GetHeight(r, c);
 			if (ground <= 0)
 			{
@@ -192,6 +247,15 @@
 			{
 				DropItemObject(obj, dir);
 			}
+		}
+
+		/// <summary>
+		/// True when an item at height h cannot enter (r,c): there is no tile, or a higher one.
+		/// </summary>
+		bool IsWall(int r, int c, float h)
+		{
+			var tile = ctrl.GetTile(r, c);
+			return !tile || tile.height > h;
 		}
 
 		IEnumerator Arc(ItemObject obj, int r, int c, float ground, float toss)
@@ -218,5 +282,32 @@
 			obj.Fade(false);
 			ctrl.RemoveObject(obj);
 		}
+
+		/// <summary>
+		/// The curve of a lobbed item, from src at t = 0 to dst at t = 1.
+		/// </summary>
+		struct Parabola
+		{
+			public readonly Vector3 src;
+			public readonly Vector3 dst;
+			public readonly float dist;
+			readonly float arc;
+
+			public Parabola(Vector3 src, Vector3 dst)
+			{
+				this.src = src;
+				this.dst = dst;
+				dist = Mathf.Max(Mathf.Abs(dst.x - src.x) + Mathf.Abs(dst.y - src.y), 1f);
+				// The arc rises higher the farther it goes.
+				arc = 1f + dist / 2;
+			}
+
+			public Vector3 At(float t)
+			{
+				var p = Vector3.Lerp(src, dst, t);
+				p.z += 4 * arc * t * (1 - t);
+				return p;
+			}
+		}
 	}
 }
